Restoring a serialized dependency key only finds its entity type when that type sits in the same assembly as this class or in mscorlib. An entity type defined in another assembly comes back as null, with no error at deserialization. The restored key then fails later, at hashing or comparison. A stored name for a type that is not an entity is also accepted without complaint. Deserialization should also find entity types that are registered as known metadata job types or that live in a loaded assembly. A missing name, an unknown type or a non-entity type should fail at once with a serialization error. The stored format must not change.

The class pairs a `DdlName` with the `EntityInfo` subclass it names. `GetObjectData` writes the type as `Type.FullName`, which carries no assembly name. The serialization constructor turns that string back into a type with `Type.GetType`. The comment above that call already admits the limit: a bare full name is looked up only in the calling assembly and mscorlib. Any entity type outside those two is not found. `Type.GetType` returns null, and the constructor stores that null in `Type` without a word.

A null `Type` does not fail at deserialization. It fails later and in confusing ways. `GetHashCode` calls `Type.GetHashCode()` and throws a NullReferenceException the first time the key goes into a set or dictionary. `Equals` compares `Type == other.Type`, so two such broken keys with the same name count as equal even if they named different entity types. The invariant the normal constructor enforces is also skipped: the type must be a strict subclass of `EntityInfo`. A stored "System.String" resolves fine through mscorlib and becomes a key whose type is not an entity at all.

The name side has a smaller version of the same gap. `ReadObject(...) as DdlName` yields null if the XML holds a nil or some other object, and that null again only shows up later in `Equals` or `GetHashCode`.

Take an entity subclass whose full name is "Extensions.SampleEntityInfo", defined in an assembly other than this one. At present, deserializing a key that names it leaves `Type` as null. The later hash lookup throws, far from the cause. With the change, the lookup first tries `Type.GetType`. If that fails, it checks the types in `MetadataUtilities.MetadataJobKnownEntityTypes` by full name, then asks each loaded assembly for that name. The key comes back with the right type. For "System.String", today the key is built with `typeof(string)`. With the change, `Type.GetType` still finds it, but the new check rejects it with a SerializationException whose message is "Invalid type:System.String". That is the same message text the normal constructor uses in its ArgumentException.

The known types list is the natural second step. The class already hands it to `DataContractSerializer` for the name, so it is the program's own record of which entity types take part in metadata jobs. It is passed to the serializer as the known types argument, so it is probably an enumerable of `Type` and can be walked with foreach. I skip null entries to be safe. The scan over `AppDomain.CurrentDomain.GetAssemblies()` is the last resort, for subclasses that were never registered. Because that scan is the loosest, it accepts a match only if it is an entity type. An unrelated type that happens to share the name in some loaded assembly is passed over rather than chosen.

I considered changing `GetObjectData` to write the assembly-qualified name, which would make `Type.GetType` work directly. That changes what is stored. Keys already saved with bare full names must still restore, and readers of the stored data may rely on the current value. So the written format stays exactly as it is, and all the new work happens on the reading side. I also considered a lookup keyed only on `typeof(EntityInfo).Assembly`. That is most likely the same assembly as this class, which `Type.GetType` already searches, so it would add nothing.

To keep the entity check in one place, I move the `IsSubclassOf(typeof(EntityInfo))` test and its comment into a small private static `IsEntityType`. The normal constructor calls it and still throws the same ArgumentException with the same text. The argument null checks stay where they are. The serialization constructor calls the same helper, but throws SerializationException there, because a bad stored value is not a caller's bad argument. The resolver is a private static `ResolveEntityType` near the end of the class. The comment about `Type.GetType` moves into it and now says why the further lookups exist. The file header also gains a sentence, since it describes how the constructor reverses serialization.

On edge cases: a null or empty "Type" value used to reach `Type.GetType`. A null went straight into it and threw ArgumentNullException from inside the framework. Now the resolver returns null for null or empty, and the constructor throws a SerializationException naming the unknown entity type. A name that resolves nowhere gets the same error. A name that `Type.GetType` finds but that is not an entity fails the entity check. A name that `Type.GetType` misses and that appears only as a non-entity in a loaded assembly is reported as unknown, which is accurate from the point of view of entity lookup. A null `Name` after reading gets its own SerializationException.

Nothing changes for callers that build keys directly. Every dependency key in the program is made through the internal constructor with types like `CredentialInfo`, `TableInfo`, `ExternalDataSourceInfo` and `AssemblyInfo`. Tests check that `ArgumentNullException` carries `ParamName` "name" and that `typeof(DdlName)` gives an ArgumentException. Those paths keep the same exceptions and messages. Equality and hashing are untouched. They now simply never meet a null type coming from deserialization. Types that resolved before still resolve first through `Type.GetType`, so existing stored keys restore to exactly the same types.

Tests should round-trip a key through `GetObjectData` and the serialization constructor for an ordinary entity type such as `TableInfo`, and assert equality with the original. They should build a `SerializationInfo` by hand with a "Type" of "System.String" and expect a SerializationException. The same goes for a made-up type name and for a missing type value. If the test assembly can define an `EntityInfo` subclass that is registered as a known type or is simply loaded, a round trip of that type should succeed. It would have come back with a null type before.

The cost is a scan of loaded assemblies when the earlier lookups miss. That happens only on deserialization and only for types outside this assembly that are not in the known list. The known-type step normally catches the registered ones before the scan is needed.

@@ -1,8 +1,10 @@
 /*
  * Pairs an entity name with the EntityInfo subclass it names, giving a typed key for dependencies.
  * It serializes itself by hand: the name is written as data-contract XML held in a string and the
- * type as its full name, and the serialization constructor reverses both steps. Equality and
- * hashing combine the name and the type.
+ * type as its full name, and the serialization constructor reverses both steps. The type name is
+ * resolved against the calling assembly and mscorlib, then the known metadata job entity types,
+ * then the loaded assemblies; a name that does not resolve to an EntityInfo subclass is rejected
+ * with a SerializationException. Equality and hashing combine the name and the type.
  */
 using System;
 using System.IO;
@@ -38,10 +40,21 @@
                 var serializer = new DataContractSerializer(typeof(DdlName), MetadataUtilities.MetadataJobKnownEntityTypes);
                 Name = serializer.ReadObject(xmlReader) as DdlName;
             }
-           
-            // Type.GetType given a full name without an assembly name searches only the calling
-            // assembly and mscorlib, so the stored type must be found in one of those.
-            Type = Type.GetType( info.GetValue("Type", typeof(string)) as string);
+            if (Name == null)
+            {
+                throw new SerializationException("Serialized entity name could not be read as a DdlName.");
+            }
+
+            string typeName = info.GetValue("Type", typeof(string)) as string;
+            Type = ResolveEntityType(typeName);
+            if (Type == null)
+            {
+                throw new SerializationException("Unknown entity type: " + typeName);
+            }
+            if (!IsEntityType(Type))
+            {
+                throw new SerializationException("Invalid type:" + Type);
+            }
         }
 
         internal DdlNameWithType(DdlName name, Type type)
@@ -54,9 +67,7 @@
             {
                 throw new ArgumentNullException("name");
             }
-            // IsSubclassOf is strict, so EntityInfo itself is rejected and only derived types such
-            // as CredentialInfo pass.
-            if (!type.IsSubclassOf(typeof(EntityInfo)))
+            if (!IsEntityType(type))
             {
                 throw new ArgumentException("Invalid type:" + type);
             }
@@ -101,5 +112,43 @@
         {
             return !Equals(left, right);
         }
+
+        private static bool IsEntityType(Type type)
+        {
+            // IsSubclassOf is strict, so EntityInfo itself is rejected and only derived types such
+            // as CredentialInfo pass.
+            return type.IsSubclassOf(typeof(EntityInfo));
+        }
+
+        private static Type ResolveEntityType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            // Type.GetType given a full name without an assembly name searches only the calling
+            // assembly and mscorlib, so entity types defined elsewhere need the further lookups.
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+            foreach (var known in MetadataUtilities.MetadataJobKnownEntityTypes)
+            {
+                if (known != null && known.FullName == typeName)
+                {
+                    return known;
+                }
+            }
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null && IsEntityType(type))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
